Every entry in the curve-type list spells out the same translation lookup with its English fallback, nine times over on very long lines. The parts that differ, namely the label key, the English text and the spiral type, are hard to pick out, and any change to the fallback rule has to be repeated for each entry. State that rule once and keep the labels, order and visibility of the entries exactly as they are.

The static constructor fills CurveTypes with seven spiral entries, sorts them by Name, then inserts Arc and Various at the front. Each of the nine entries carries its own copy of one expression: ask MultiLangTable.GetInstance() for the table, call GetTranslation on it through a null-conditional, and fall back to an English literal when the result is null. Only the key and the literal vary. The rule for choosing a label therefore has no home of its own, and a slip in one copy would be easy to miss among lines this long.

I want that expression in one private method, GetLabel, which takes the key and the English text and returns the string to display. The constructor lines then show just what distinguishes the entries. The method keeps the operators as they stand, so a missing table instance and a null lookup both still lead to the English text. An empty translation is not null, so it is kept as the label today and stays so; I say this in a comment, because it is the one part of the rule that someone might tidy by accident.

The other obvious shape is a method that builds the whole AssociatedCurveTypeItem. It fits eight entries but not Various, which sets IsVisible to false in an object initialiser, and an initialiser cannot be attached to a method's return value. I would need an extra visibility parameter or a separate assignment for that single case. Returning only the label leaves all nine constructions in the same form and the Various initialiser untouched. A table of tuples and a loop would also work, but it adds structure that nine fixed entries do not need.

Two inputs show the equivalence. With no table instance, the LblSineHalfWaveDiminishingTangent entry gets "Sine Half-Wave Diminishing Tangent" now, and GetLabel returns the same text because the null-conditional gives null. With a table that returns "Klothoide" for LblClothoid, the present line uses "Klothoide" as the label, and GetLabel returns it unchanged, never reaching "Clothoid".

Order matters as much as text here. The sort uses Name and is stable, so I keep the seven adds in their present sequence; two equal labels then still come out in the order they were added. Arc is still inserted at 0 after the sort and Various at 0 after that, leaving Various first and Arc second. The table is still fetched once per label rather than held in a local, so the number and order of lookups do not change either. GetLabel touches neither curveTypes nor CurveTypes, which makes it safe to call while the type is still initialising.

A test should pin down the list without a table instance: nine entries, Various first and not visible, Arc second, then the spirals from "Biquadratic" and "Bloss" through to "Sinusoidal Curves". A second case with translations would confirm that sorting follows the displayed labels, though it probably needs its own process or load context, since the static constructor runs only once.

@@ -26,26 +26,39 @@
         {
             // These adds go through the property, which relies on the field initialiser having
             // already created the list before this constructor body runs.
-            CurveTypes.Add(new AssociatedCurveTypeItem(MultiLangTable.GetInstance()?.GetTranslation(MultiLangKey.LblClothoid) ?? "Clothoid", AssociatedSpiralType.Clothoid));
-            CurveTypes.Add(new AssociatedCurveTypeItem(MultiLangTable.GetInstance()?.GetTranslation(MultiLangKey.LblBloss) ?? "Bloss", AssociatedSpiralType.Bloss));
-            CurveTypes.Add(new AssociatedCurveTypeItem(MultiLangTable.GetInstance()?.GetTranslation(MultiLangKey.LblCubicParabola) ?? "Cubic Parabola", AssociatedSpiralType.CubicParabola));
-            CurveTypes.Add(new AssociatedCurveTypeItem(MultiLangTable.GetInstance()?.GetTranslation(MultiLangKey.LblSinusoidalCurves) ?? "Sinusoidal Curves", AssociatedSpiralType.Sinusoid));
-            CurveTypes.Add(new AssociatedCurveTypeItem(MultiLangTable.GetInstance()?.GetTranslation(MultiLangKey.LblSineHalfWaveDiminishingTangent) ?? "Sine Half-Wave Diminishing Tangent", AssociatedSpiralType.SineHalfWave));
-            CurveTypes.Add(new AssociatedCurveTypeItem(MultiLangTable.GetInstance()?.GetTranslation(MultiLangKey.LblJapaneseCubic) ?? "Japanese Cubic", AssociatedSpiralType.JapaneseCubic));
-            CurveTypes.Add(new AssociatedCurveTypeItem(MultiLangTable.GetInstance()?.GetTranslation(MultiLangKey.LblBiquadratic) ?? "Biquadratic", AssociatedSpiralType.Biquadratic));
+            CurveTypes.Add(new AssociatedCurveTypeItem(GetLabel(MultiLangKey.LblClothoid, "Clothoid"), AssociatedSpiralType.Clothoid));
+            CurveTypes.Add(new AssociatedCurveTypeItem(GetLabel(MultiLangKey.LblBloss, "Bloss"), AssociatedSpiralType.Bloss));
+            CurveTypes.Add(new AssociatedCurveTypeItem(GetLabel(MultiLangKey.LblCubicParabola, "Cubic Parabola"), AssociatedSpiralType.CubicParabola));
+            CurveTypes.Add(new AssociatedCurveTypeItem(GetLabel(MultiLangKey.LblSinusoidalCurves, "Sinusoidal Curves"), AssociatedSpiralType.Sinusoid));
+            CurveTypes.Add(new AssociatedCurveTypeItem(GetLabel(MultiLangKey.LblSineHalfWaveDiminishingTangent, "Sine Half-Wave Diminishing Tangent"), AssociatedSpiralType.SineHalfWave));
+            CurveTypes.Add(new AssociatedCurveTypeItem(GetLabel(MultiLangKey.LblJapaneseCubic, "Japanese Cubic"), AssociatedSpiralType.JapaneseCubic));
+            CurveTypes.Add(new AssociatedCurveTypeItem(GetLabel(MultiLangKey.LblBiquadratic, "Biquadratic"), AssociatedSpiralType.Biquadratic));
             // OrderBy is stable, so two equal labels keep the order in which they were added
             // above.
             CurveTypes = CurveTypes.OrderBy(x => x.Name).ToList();
 
-            CurveTypes.Insert(0, new AssociatedCurveTypeItem(MultiLangTable.GetInstance()?.GetTranslation(MultiLangKey.LblArc) ?? "Arc", AssociatedSpiralType.Arc));
+            CurveTypes.Insert(0, new AssociatedCurveTypeItem(GetLabel(MultiLangKey.LblArc, "Arc"), AssociatedSpiralType.Arc));
             // Inserted last so that it ends up first, and marked not visible, while still staying
             // in the list.
-            CurveTypes.Insert(0, new AssociatedCurveTypeItem(MultiLangTable.GetInstance()?.GetTranslation(MultiLangKey.LblVarious) ?? "Various", AssociatedSpiralType.Various) { IsVisible = false });
+            CurveTypes.Insert(0, new AssociatedCurveTypeItem(GetLabel(MultiLangKey.LblVarious, "Various"), AssociatedSpiralType.Various) { IsVisible = false });
         }
 
         /// <summary>
         /// Gets or sets list of curve types.
         /// </summary>
         public static List<AssociatedCurveTypeItem> CurveTypes { get => curveTypes; set => curveTypes = value; }
+
+        /// <summary>
+        /// Gets the label to display for a curve type.
+        /// </summary>
+        /// <param name="key">Key of the label in the translation table.</param>
+        /// <param name="fallback">English text used when there is no translation.</param>
+        /// <returns>The translated label, or the English text.</returns>
+        private static string GetLabel(MultiLangKey key, string fallback)
+        {
+            // Only a missing table instance or a null lookup result leads to the English text;
+            // an empty translation is kept as it is.
+            return MultiLangTable.GetInstance()?.GetTranslation(key) ?? fallback;
+        }
     }
 }
